The document grid gives no direct way to save a PDF. Each row has only the View command, which shows PDFs in the viewer dialog and hands every other file type to the browser, so a user who wants a copy of a PDF on disk is stuck with the dialog. Please add a Download command to each row that saves the file whatever its type. A file whose name has no extension, which the grid already treats as a PDF, should be saved with a .pdf name. A failed download should show its own error message, and View should behave as it does today.

The command column holds one button, View, and its handler ViewDocument decides from the file name what happens next. If the extension is empty or ".PDF", the bytes go into viewingDocumentData and the dialog opens. Otherwise the bytes are streamed to the browser through downloadFileFromStream. So the code already knows how to save a file, but it only does so when it cannot show it.

That leaves PDFs as the one kind of document the row cannot save. For "scan.pdf" the extension is ".PDF", isPdf is true, showDocumentView becomes true, and nothing reaches the browser as a file. For "photo.png" isPdf is false and the user gets a saved copy. DocumentViewDialog may offer some way to save from inside it, which I would have to check, but even then the user has to open a document just to keep it.

The natural fix is a second GridCommandButton beside View, wired in the same manner with a GridCommandEventArgs callback, and a DownloadDocument handler behind it. I prefer that to changing what View does, for instance by opening the dialog and saving at once, because people who only want to look would then collect files they never asked for. I also show the button on every row instead of only on PDFs. For "photo.png" the two commands end in the same result, but a command that comes and goes by file name is harder to learn than one that always means the same thing.

The fetching part of ViewDocument is what both commands need: put the provider user's token on the HttpClient when there is one, call GetStreamAsync with "DownloadStreamForProvider", and reject a stream that is null, unreadable or of zero length. Copying that into a second handler would leave two places to keep in step, and the token step is easy to forget in one of them. I move it into ReadDocumentFile, which returns the byte array, or null when there is nothing usable. The condition keeps its order, so a null stream is still caught before CanRead or Length is touched.

The error message stays with the caller and not with the helper. ViewDocument reports "Cannot view document." and should go on doing so, while the same words after pressing Download would be confusing. With a null result each handler can state its own failure, so DownloadDocument says "Cannot download document." and returns before anything is sent to the browser.

The browser call becomes a small helper too, SendFileToBrowser, taking a file name and the bytes. ViewDocument passes document.Name for its non-PDF branch, exactly the name it sends now. It takes the name as an argument, not the whole document, because the new command does not always want to use the stored name unchanged.

That exception is the name without an extension. ViewDocument treats "report" as a PDF and opens it in the dialog. If the download sent "report" as it stands, the user would probably end up with a file the operating system cannot associate with any program, although the grid itself was confident about what it is. So DownloadDocument applies the same rule and sends "report.pdf". I use Path.ChangeExtension for this and not plain concatenation, because a name with a trailing dot, "report.", also has an empty extension, and ChangeExtension gives "report.pdf" where concatenation would give "report..pdf". A name that has any extension goes through untouched, so "scan.pdf" is saved as "scan.pdf" and "photo.png" as "photo.png".

DownloadDocument must not touch the viewing fields. ViewDocument assigns viewingDocument and viewingDocType before it fetches, and CloseViewDialog is what clears viewingDocumentData again. A download never opens the dialog, so it has nothing to set and nothing to clean up, and the bytes live only in a local variable until they are streamed. In ViewDocument itself the two assignments still happen ahead of the fetch, so a failed view leaves them just as it does now.

Two details in the render code need care. The command column is "45px" wide, which suits one icon button, so I widen it to "80px" to let both sit side by side; the exact figure deserves a look in a browser. The sequence numbers also have to be constant and distinct for diffing to work. The View button uses 84 to 88, and 89 belongs to the reference capture on the outer builder. That one would not strictly clash, since the cell has its own builder, but I take 169 to 173 so that the new numbers repeat none that I know to be taken and still increase inside the cell.

For callers there is nothing to adapt. I know that a page in the provider client opens ProviderDocumentGrid directly, and the new command adds no parameter, so that page keeps compiling and simply gains the button. The summary at the top of the class describes what the row commands do, so it has to mention Download as well.

A test with a fake API service and JS runtime should pin down the main cases. Download on "scan.pdf" makes one downloadFileFromStream call with that name, and the dialog is not rendered. Download on "report" passes "report.pdf". An empty stream gives the download error and no JS call at all.

The same test should guard View, since its fetching code moves. "scan.pdf" still opens the dialog with the complete bytes and makes no browser call, "photo.png" still goes to the browser under its own name, and an empty stream still gives "Cannot view document." It is also worth one case with a cascaded provider user, checking for both commands that the bearer header is set before the file is requested.

@@ -6,7 +6,8 @@
  * it again. The selectedDocument field drives two modal windows: a new document with no Id opens
  * the upload window, and a loaded document with an Id opens a read-only details form. The row's
  * View command fetches the file, shows PDFs in DocumentViewDialog through the viewing fields, and
- * hands other files to the browser.
+ * hands other files to the browser. The row's Download command hands the file to the browser
+ * whatever its type.
  */
 using Garmelin.Common.Extensions;
 using Garmelin.Models;
@@ -211,7 +212,7 @@
             columns.CloseComponent();
 
             columns.OpenComponent<GridCommandColumn>(81);
-            columns.AddComponentParameter(82, "Width", "45px");
+            columns.AddComponentParameter(82, "Width", "80px");
             columns.AddComponentParameter(83, "ChildContent", (RenderFragment<object>)(context => cell =>
             {
                 cell.OpenComponent<GridCommandButton>(84);
@@ -221,6 +222,14 @@
                 // Runs ViewDocument for the clicked row, which downloads the file rather than
                 // opening either window.
                 cell.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, ViewDocument));
+                cell.CloseComponent();
+
+                // Numbered after the last sequence number in this method, so none is repeated.
+                cell.OpenComponent<GridCommandButton>(169);
+                cell.AddComponentParameter(170, "Command", "Download");
+                cell.AddComponentParameter(171, "Icon", SvgIcon.Download);
+                cell.AddComponentParameter(172, "Title", "Download Document");
+                cell.AddComponentParameter(173, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, DownloadDocument));
                 cell.CloseComponent();
             }));
             columns.CloseComponent();
@@ -486,23 +495,16 @@
         var extension = Path.GetExtension(document.Name.ToUpper());
 
         // A name with no extension, such as "report", gives an empty extension and is treated as a
-        // PDF. A name like "photo.png" goes down the download branch.
+        // PDF. A name like "photo.png" goes down the download branch. DownloadDocument applies the
+        // same rule when it names the file it saves.
         var isPdf = (extension.IsNullOrEmpty() || extension == ".PDF");
 
         viewingDocument = document;
         viewingDocType = StateService.Settings.DocTypeList.Find(t => t.Id == document.Type.Id);
 
-        // When a provider user is cascaded, its token is set as the bearer header on the injected
-        // HttpClient's default headers before the download request.
-        if (CurrentProviderUser != null)
-        {
-            Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", CurrentProviderUser.Token);
-        }
-
-        var fileStream = await ApiService.GetStreamAsync<Document>(document.Id, "DownloadStreamForProvider");
-        // The checks are ordered so that a null stream returns before CanRead or Length is read.
-        // An empty file counts as a failure, and the viewing fields keep the values just assigned.
-        if (fileStream == null || !fileStream.CanRead || fileStream.Length == 0)
+        var fileData = await ReadDocumentFile(document);
+        // On failure the viewing fields keep the values just assigned.
+        if (fileData == null)
         {
             NotificationService.Error("Cannot view document.");
             return;
@@ -512,16 +514,13 @@
         {
             // The dialog shows only after the bytes are in memory, because it receives the whole
             // array.
-            viewingDocumentData = fileStream.ToByteArray();
+            viewingDocumentData = fileData;
             showDocumentView = true;
         }
         else
         {
-            var fileData = fileStream.ToByteArray();
-            // Non-PDF files are copied into a new MemoryStream and streamed to the browser-side
-            // downloadFileFromStream function under the document's name. The viewer dialog stays
-            // closed.
-            await JsRuntime.InvokeVoidAsync("downloadFileFromStream", document.Name, new DotNetStreamReference(new MemoryStream(fileData)));
+            // Non-PDF files are saved under the document's name. The viewer dialog stays closed.
+            await SendFileToBrowser(document.Name, fileData);
         }
     }
 
@@ -536,6 +535,58 @@
         viewingDocumentData = null;
     }
 
+    /// <summary>
+    /// Saves the clicked row's file through the browser whatever its type. The viewing fields are
+    /// not touched, so the viewer dialog stays closed.
+    /// </summary>
+    private async Task DownloadDocument(GridCommandEventArgs args)
+    {
+        var document = await GetDocument(((DocumentSearchModel)args.Item).Id);
+        var fileData = await ReadDocumentFile(document);
+        if (fileData == null)
+        {
+            NotificationService.Error("Cannot download document.");
+            return;
+        }
+
+        // A name with no extension is treated as a PDF, as in ViewDocument. For example, "report"
+        // is saved as "report.pdf".
+        var fileName = Path.GetExtension(document.Name).IsNullOrEmpty()
+            ? Path.ChangeExtension(document.Name, ".pdf") : document.Name;
+        await SendFileToBrowser(fileName, fileData);
+    }
+
+    /// <summary>
+    /// Fetches the document's file as a complete byte array, or returns null when the file is
+    /// missing, unreadable or empty. The caller reports the failure.
+    /// </summary>
+    private async Task<byte[]> ReadDocumentFile(Document document)
+    {
+        // When a provider user is cascaded, its token is set as the bearer header on the injected
+        // HttpClient's default headers before the download request.
+        if (CurrentProviderUser != null)
+        {
+            Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", CurrentProviderUser.Token);
+        }
+
+        var fileStream = await ApiService.GetStreamAsync<Document>(document.Id, "DownloadStreamForProvider");
+        // The checks are ordered so that a null stream returns before CanRead or Length is read.
+        if (fileStream == null || !fileStream.CanRead || fileStream.Length == 0)
+        {
+            return null;
+        }
+
+        return fileStream.ToByteArray();
+    }
+
+    /// <summary>
+    /// Streams the bytes to the browser-side downloadFileFromStream function under the given name.
+    /// </summary>
+    private async Task SendFileToBrowser(string fileName, byte[] fileData)
+    {
+        await JsRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, new DotNetStreamReference(new MemoryStream(fileData)));
+    }
+
     private async Task DeleteSelectedDocument()
     {
         // The selection is cleared before the confirmation, so both windows hide while the dialog
